When a "baseClass" element holds more than the one base class link that gets read, the reader ends up in the wrong place, and the rest of that configuration type can be lost or misread. Surplus content should be ignored and everything after the element should load normally.

ReadBaseConfigurationTypeHasBaseClassInstance reads one link, and on return the "baseClass" branch calls SerializationUtilities.Skip once, on the assumption that the reader is already on the closing tag. That holds only when the link was the last child. If another element follows it, the single Skip consumes that element instead, and the reader stays inside "baseClass". Derived serializers such as ConfigurationElementSerializer call base.ReadElements and then read their own children from wherever the reader stands, so they probably find a closing tag where they expect an element and read nothing.

Take a "baseClass" with two moniker children, A and B, followed by a sibling element C. Today A becomes the link, the Skip meant for the closing tag steps over B, and the reader rests on the closing tag of "baseClass" rather than on C. With the new loop, B is stepped over first, the loop ends at the closing tag, and the existing Skip moves on to C. With only A present, the loop body never runs and the result is what it is today.

The guard for an element that already has a base class has the same flaw: it skips exactly one node and returns. With two children, the caller's Skip then takes the second child. With an opening and closing tag and nothing between, the reader is probably already on the closing tag, so the guard steps past it and the caller's Skip swallows the next sibling. I make the guard only return, so that one place, the code that entered "baseClass", is responsible for leaving it. Draining inside the instance reader instead would have to be repeated at each of its exits.

The loop uses the same conditions as the other reading code, so it stops on a failed result or at the end of the input. Surplus content is dropped silently, as the guard already does. A test should load a type with two monikers inside "baseClass" and further children after it, then check that the first moniker is the base class and the later children arrive. One with a single moniker should pin the ordinary case.

@@ -160,6 +160,12 @@
 					{
 						SerializationUtilities.SkipToFirstChild(reader);
 						ReadBaseConfigurationTypeHasBaseClassInstance(serializationContext, element, reader);
+						// Only one link is read. Whatever else "baseClass" holds is stepped over here,
+						// so that the reader is on the closing tag afterwards.
+						while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
+						{
+							SerializationUtilities.Skip(reader);
+						}
 						// Moves past the closing "baseClass" tag.
 						SerializationUtilities.Skip(reader);
 					}
@@ -169,16 +175,16 @@
 
 		/// <summary>
 		/// Reads one BaseConfigurationTypeHasBaseClass link: the short form is a moniker of the
-		/// base class, the full form is the relationship element itself.
+		/// base class, the full form is the relationship element itself. Reading stops after that
+		/// link, so the reader may be left on a further child of "baseClass"; the caller steps
+		/// over the rest.
 		/// </summary>
 		private static void ReadBaseConfigurationTypeHasBaseClassInstance(SerializationContext serializationContext, BaseConfigurationType element, XmlReader reader)
 		{
-			// A type has at most one base class; content for a second one is skipped.
+			// A type has at most one base class; content for a second one is left to the caller,
+			// which skips every remaining child and then the closing tag.
 			if (DomainRoleInfo.GetElementLinks<BaseConfigurationTypeHasBaseClass>(element, BaseConfigurationTypeHasBaseClass.SourceBaseConfigurationTypeDomainRoleId).Count > 0)
-			{
-				SerializationUtilities.Skip(reader);
 				return;
-			}
 
 			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
